A batch write cannot contain the same driver parameter twice. If two entries address the same parameter on the same connection, the whole batch ends in an ArgumentException and none of its values reach the driver, including the entries that had no conflict. Writing a value, then other parameters, then the first one again is a reasonable sequence and should work in one batch. Send every entry, with a repeated parameter's later value going out after its earlier one, and return a result for each write the driver answers. Batches without repeats must behave as they do now.

The batch path turns each entry into a DrvParameter built from connection id, handle, index, subindex and data type, and puts it into a Dictionary with the service Parameter as the value. That dictionary exists so that each driver result can be traced back to the parameter it belongs to. It is filled with Add, so the second entry whose key compares equal to an earlier one throws ArgumentException. The comment beside the call says as much: it happens before any write is sent or monitoring is suspended.

So the restriction comes from the lookup and not from anything the driver has said. Nothing in these lines asks whether the driver could handle such a batch; the bookkeeping fails first. It is also an expensive way to fail, because every unrelated entry in the collection is lost with it, and the caller gets an exception where it otherwise gets a WriteParametersResult.

The simplest way out would be to assign through the indexer instead of calling Add. The dictionary would accept the repeat, but both requests would then go into one driver call and come back under equal keys. Two results would map to whichever service parameter was stored last, and whether the driver applies both requests in list order is not something I can rely on. Dropping the earlier value and sending only the last is no better: the intermediate write may be the point of the sequence, and its result would silently vanish.

Sending every entry through the single write path would keep the order, but it would turn each batch into as many driver calls as it has entries, and monitoring would be suspended and resumed around each one. Ordinary batches would pay for a case they do not contain. I want the cost to appear only where a repeat does.

So I split the batch into rounds. A round is the set of requests for one driver call together with its own dictionary, and inside a round each driver parameter occurs at most once, so the existing lookup stays unambiguous. I walk the entries in order, and when the current round already holds the key, I open a new round and put the entry there. Add stays as it is and can no longer meet an equal key, since the ContainsKey check comes first.

There is a choice about where later entries go. I could place each entry in the earliest round that lacks its key, which sometimes needs fewer calls. But for A, B, A, C that would move C ahead of the second A. Always continuing with the newest round gives A, B and then A, C, so no entry is sent in an earlier call than an entry that precedes it in the list. That is easier to explain and matches what a caller who wrote a sequence expects.

Take a batch of A with 1, B with 5 and A with 2. Today the third entry hits Add with a key that is already present, the exception leaves WriteParameters, and the driver receives nothing. With rounds, the first call carries A with 1 and B with 5, and the second carries A with 2. If the driver answers every request, the returned list has three results, the two for A in the order they were sent.

A batch of A and B alone gives one round holding both, one call with a list of two requests, and one dictionary of two keys, which is what happens today. An empty collection deserves a deliberate look: today it still reaches the driver with an empty request list. I therefore create the first round before the loop rather than on the first entry, so an empty batch still makes one call and there is always a driver result from which to build the overall Error.

Monitoring is suspended once around all rounds. Resuming between them would let an update read the intermediate value of a repeated parameter, and it would add suspend and resume work for no gain. The requests are still built before the suspension, so the pause covers only the open check and the driver calls. The open check is made once, before the first round. If it fails, nothing has been sent and the existing not-open result is returned unchanged.

A failed write in one round does not stop the next. Stopping would leave entries with no result at all, and the caller would have to work out which ones were never tried. If a driver call throws, the exception still propagates and the finally still resumes monitoring. The difference is that with two rounds the first may already have been written by then. I accept that; swallowing the exception to return partial results would be a new error policy that nobody asked for here.

The result handling needs the most care. Today the overall Error is built from the one driver result and turned into success only when no matched result failed. With several driver results I have to pick one, and I take the first round that raised errCnt. If round one is clean and round two has a failure, taking the first round's Error blindly could put a success code on a failed batch. If no round fails, the first round's Error is used and then marked successful, as before.

The offline counts must span all rounds, because each connection is meant to be logged once. If A with 1 and B with 5 fail offline in the first round and A with 2 in the second, all on one connection, a single dictionary gives one entry with the value 3, and errCnt is 3. A dictionary per round would report the same connection twice. That is why the collection of results, the offline map and the closing step sit in the outer method, while the per-result matching works on one round's dictionary. The count in the leave message becomes the sum over the rounds, which for a single round is the same number as now.

What a caller can newly notice is that a result list may contain the same parameter more than once, though only for batches that used to throw. The worker's driver thread code passes its pending values to WriteParameters and takes the result; if it indexes those results by parameter, it still has to be checked that a second entry is harmless there. The method signature and its result type stay the same.

Tests should use a fake driver that records its calls. The main case is A, B, A, C, expecting two calls with A, B and A, C, and four results in that order. Beside it I want a batch without repeats and an empty one, each making exactly one call, and a batch whose only failure is in the second round, checking that the overall Error carries that round's code. An offline failure in both rounds on one connection should give one log line with the total. Finally, one suspension and one resumption should be seen however many rounds there are.

@@ -1,8 +1,10 @@
 /*
  * Sends parameter writes to the driver, one at a time or as a batch, and maps the driver results
  * back to the service parameters. Both paths build a DrvParameter from the connection id, handle,
- * index, subindex and data type. Both keep monitoring suspended only for the driver call. For a
- * batch, a dictionary keyed by DrvParameter finds the service parameter for each driver result.
+ * index, subindex and data type. Both keep monitoring suspended only while the driver is called.
+ * A batch that repeats a driver parameter is split into rounds, which are sent one after the
+ * other. In each round, a dictionary keyed by DrvParameter finds the service parameter for each
+ * driver result.
  * Failed results are counted, and offline failures are grouped per connection id so that each
  * connection is logged once.
  */
@@ -59,26 +61,21 @@
             return WriteParameterResult.FromDriverResult(data.Parameter, driverResult);
         }
 
+        /// <summary>
+        /// Writes all entries of dataList. An entry may repeat the driver parameter of an earlier
+        /// entry; its value is then sent in a later driver call. A parameter that is written twice
+        /// can therefore appear twice in the returned results, in the order of the writes.
+        /// </summary>
         public WriteParametersResult WriteParameters(ICollection<WriteParameterData> dataList)
         {
             _log.RNeop?.Neop("enter", Name, dataList.Count);
-            var driverParameters = new Dictionary<DrvParameter, Parameter>();
-            var writeRequests = new List<DrvWriteParameterRequest>();
-
-            foreach (var data in dataList)
-            {
-                _log.RNeop?.Neop(data.ConnectionId + "/" + data.Parameter.Id, data.Value);
-                var driverParameter = new DrvParameter(data.ConnectionId, data.HandleConnection, data.Parameter.Index, data.Parameter.SubIndex, data.Parameter.DataType);
-                // If two entries produce keys that compare equal, Add throws ArgumentException
-                // before any write is sent or monitoring is suspended.
-                driverParameters.Add(driverParameter, data.Parameter);
-                var writeReq = new DrvWriteParameterRequest(driverParameter, data.Value);
-                writeRequests.Add(writeReq);
-            }
-
-            DrvWriteParametersResult driverResults;
+            var rounds = SplitIntoRounds(dataList);
+            // Holds one driver result per round, at the same index as the round.
+            var driverResults = new List<DrvWriteParametersResult>(rounds.Count);
+
             // Requests are built before suspending, so monitoring pauses only for the open check
-            // and the driver call.
+            // and the driver calls. It is not resumed between rounds, so that no update runs while
+            // a repeated parameter still has its intermediate value.
             SuspendUpdate();
             try
             {
@@ -88,7 +85,11 @@
                     return new (new Error(E_SOLTANO_NOT_OPEN, (uint)FormatDescription.Decimal));
                 }
 
-                driverResults = DriverInterface.WriteParameters(writeRequests);
+                // A failed write does not hold back later rounds, so every entry is sent.
+                foreach (var round in rounds)
+                {
+                    driverResults.Add(DriverInterface.WriteParameters(round.Requests));
+                }
             }
             finally
             {
@@ -99,21 +100,74 @@
             // Only failed results that were matched to a parameter raise errCnt. A result whose
             // parameter cannot be found is logged and left out of both the count and the returned
             // list.
-            var logRes = HandleWriteResults(driverResults, driverParameters, ref errCnt);
+            var logRes = HandleWriteResults(driverResults, rounds, ref errCnt);
 
             _log.RNeop?.Neop("leave", Name, dataList.Count, logRes.Error.ErrorCode);
             return logRes;
         }
 
         /// <summary>
-        /// The overall Error starts from driverResults as a whole. It is turned into success only
-        /// when no matched result failed.
-        /// </summary>
-        private WriteParametersResult HandleWriteResults(DrvWriteParametersResult driverResults, IReadOnlyDictionary<DrvParameter, Parameter> driverParameters, ref int errCnt)
+        /// Distributes the entries over rounds in which each driver parameter occurs at most once.
+        /// A repeated parameter starts a new round, and the entries after it go there too. No entry
+        /// is therefore sent in an earlier driver call than an entry that precedes it in dataList.
+        /// </summary>
+        private List<WriteRound> SplitIntoRounds(ICollection<WriteParameterData> dataList)
+        {
+            // The first round always exists, so an empty batch still makes one driver call.
+            var round = new WriteRound();
+            var rounds = new List<WriteRound> { round };
+
+            foreach (var data in dataList)
+            {
+                _log.RNeop?.Neop(data.ConnectionId + "/" + data.Parameter.Id, data.Value);
+                var driverParameter = new DrvParameter(data.ConnectionId, data.HandleConnection, data.Parameter.Index, data.Parameter.SubIndex, data.Parameter.DataType);
+                if (round.Parameters.ContainsKey(driverParameter))
+                {
+                    round = new WriteRound();
+                    rounds.Add(round);
+                }
+
+                round.Parameters.Add(driverParameter, data.Parameter);
+                round.Requests.Add(new DrvWriteParameterRequest(driverParameter, data.Value));
+            }
+
+            return rounds;
+        }
+
+        /// <summary>
+        /// Collects the results of all rounds in the order in which the rounds were sent. The
+        /// overall Error comes from the first round with a failed matched result. It is turned into
+        /// success only when no matched result failed in any round.
+        /// </summary>
+        private WriteParametersResult HandleWriteResults(IReadOnlyList<DrvWriteParametersResult> driverResults, IReadOnlyList<WriteRound> rounds, ref int errCnt)
         {
             var parameterResults = new List<WriteParameterResult>();
+            // Shared by all rounds, so that each offline connection is still logged only once.
             var offline = new Dictionary<string, int>();
-
+            var errorRound = 0;
+
+            for (var i = 0; i < rounds.Count; i++)
+            {
+                var errCntBefore = errCnt;
+                HandleRoundResults(driverResults[i], rounds[i].Parameters, parameterResults, ref offline, ref errCnt);
+                if (errCntBefore == 0 && errCnt > 0)
+                {
+                    errorRound = i;
+                }
+            }
+
+            var res = new WriteParametersResult(parameterResults, new Error(driverResults[errorRound]));
+            HandleOfflineErrorsAndOverallResult(offline, errCnt, res);
+            _log.RNeop?.Neop("leave", Name, rounds.Sum(r => r.Parameters.Count), errCnt, res.Success, res.Error.ErrorCode);
+            return res;
+        }
+
+        /// <summary>
+        /// Maps the driver results of one round to service parameters and appends them to
+        /// parameterResults.
+        /// </summary>
+        private void HandleRoundResults(DrvWriteParametersResult driverResults, IReadOnlyDictionary<DrvParameter, Parameter> driverParameters, List<WriteParameterResult> parameterResults, ref Dictionary<string, int> offline, ref int errCnt)
+        {
             foreach (var driverResult in driverResults.WriteResults)
             {
                 // Driver results whose parameter was not in the request map are logged as not
@@ -144,11 +198,6 @@
 
                 parameterResults.Add(serverResult);
             }
-
-            var res = new WriteParametersResult(parameterResults, new Error(driverResults));
-            HandleOfflineErrorsAndOverallResult(offline, errCnt, res);
-            _log.RNeop?.Neop("leave", Name, driverParameters.Count, errCnt, res.Success, res.Error.ErrorCode);
-            return res;
         }
 
         /// <summary>
@@ -206,5 +255,16 @@
             _log.ROn?.Error("not found", Name, c != null ? c.Id : "unknown connection", driverResult.Parameter.Id, driverResult.ErrorCode);
         }
 
+        /// <summary>
+        /// The part of a batch that is sent in one driver call. Parameters has one key for each
+        /// request, so every driver result of the round leads to a single service parameter.
+        /// </summary>
+        private sealed class WriteRound
+        {
+            public Dictionary<DrvParameter, Parameter> Parameters { get; } = new Dictionary<DrvParameter, Parameter>();
+
+            public List<DrvWriteParameterRequest> Requests { get; } = new List<DrvWriteParameterRequest>();
+        }
+
     }
 }
